AutoPresetsTableParameter does not keep its own state. A table passed to SetValue, or read through Value, stays linked to the stored one, so later writes to it change the current presets without ValueUpdated, and a matching controller payload is then dropped as a repeat. Reading the bytes during an update can also mix two tables. A refused set, null or of the wrong length, still leaves SetPending true.

The stored presets should change only through an accepted value, each read of Value should give an independent table, and a refused set should leave SetPending alone. Null should still throw, and wrong lengths should still be ignored silently.

The parameter has one job: hold the current minimum/maximum pair and announce it when it changes. The announcement lives in the Value setter, which stores the table under the lock and then fires ValueUpdated with the descriptor id. That only works if the setter is the sole way the stored pair can change, and today it is not.

The cause is that AutoPresetsTable is a class with public writable fields, and the parameter keeps and returns references to it. The setter assigns posValue straight to the field, and SetValue passes the caller's info object through unchanged. From then on the caller holds a live handle on the parameter's state. The getter has the same leak in the other direction, because it returns the stored object itself. The lock protects the reference, not the two numbers behind it.

This is not a theoretical way of using the class. AutoPresetsTableParameters keeps one info object as a field, writes Preset0Min and Preset0Max on it, and passes that same object to SetValue. After the first such call the stored table and that field are one object, so the next write to info.Preset0Min is already visible through Value before SetValue is reached, and for a moment the parameter holds the new minimum beside the old maximum.

The harm goes past a stale event, because the stored table also decides which controller payloads count as repeats. Update compares the incoming bytes with the re-encoded table and returns when they match. Take a table with 250 and 600 given to SetValue on a little-endian device, so the bytes are FA 00 58 02. The caller then writes 300 to Preset0Min on its own object and does nothing else. Under the present lines GetBytes now gives 2C 01 58 02. If the controller really sends 2C 01 58 02, Update sees a match and returns, and nobody is told that the minimum went from 250 to 300.

With a private copy taken in the setter, the same write to the caller's object touches nothing here. GetBytes still gives FA 00 58 02, the payload 2C 01 58 02 differs from it, has the right length, and goes on to be decoded and stored, which raises ValueUpdated. The write made behind the parameter's back can no longer swallow a genuine change.

I copy on both sides, since copying only on the way in leaves the getter as an open door. Anything that casts Value to AutoPresetsTable and assigns a field would still alter the stored pair silently. The visible cost is that two reads of Value no longer return the same reference. The known callers compare Value with null or cast it and read a single field, so they get the same numbers as before. Code that compares references would notice, and I think that is unlikely for a two-field table.

I considered making AutoPresetsTable immutable, which would remove the aliasing at the root. It does not fit, because the existing code assigns Preset0Min and Preset0Max on an instance it already holds, and that has to keep compiling. Turning it into a struct would copy for free, but it would break the null checks and the as cast in the setter. Copying at the parameter's boundary leaves the public type alone.

GetBytes has a related weakness. It reads the field three times without taking the lock: once for the null check, once for the minimum and once for the maximum. If another thread stores a new table between the last two reads, the result combines the old minimum with the new maximum. Going from 250/600 to 300/700, it could return 250 with 700, a pair that was never set. Since Update uses these bytes to recognise repeats, a mixed result can mislead that comparison too.

The remedy is to take the reference once, under the lock, and encode from that local. The encoding itself can happen outside the lock, because the stored object is now never written after it is stored and never leaves the class. The getter can use the same route and build its copy outside the lock as well. The byte order and the order of the two fields stay exactly as they are, because the controller depends on them.

In the setter I make the copy before entering the lock, so the critical section remains a single assignment. The event is still fired after the lock is released, so a handler that reads Value does not run while the lock is held. Assigning a table equal to the current one still raises the event, as it does now; dropping repeats remains the business of Update, and I do not want to change how often listeners are called.

The other half of the problem is SetPending. Both SetValue overloads set it to true before looking at the argument. A null table therefore throws but leaves the parameter claiming that a set is outstanding. The flag probably tells the rest of the program that a write is on its way to the controller, and here there is nothing to write. It is the same fault as the aliasing: state moves although no value was accepted.

The byte overload shows it without any exception. Given the three bytes FA 00 58 on a fresh parameter, the present lines set SetPending to true, Update ignores the payload because its length is not 4, and GetBytes still returns null. Afterwards the length is checked first, the call returns quietly, and SetPending keeps whatever value it had. I keep the silent return because wrong lengths are ignored today and a new exception could surprise callers. For null I throw ArgumentNullException naming bytes, which should match what Update already raises. The length becomes one shared constant, so the two checks cannot drift apart.

For accepted input the order matters. SetPending is still set before the value is assigned, so a ValueUpdated handler that looks at the flag sees true, as it does now. A four-byte payload identical to the current one also still marks the parameter pending, even though Update then returns early. That is a valid request to send the value again, not a refused one, so I leave it. A rejected set must not clear the flag either, because an earlier accepted set may still be waiting.

Tests should pin down both directions of isolation: set 250/600, change the passed object and then a table read from Value, and check that Value and GetBytes still say 250 and 600 and that ValueUpdated fired only once. A following payload of 300/600 must raise it again. For the flag, start from false and pass a null table, a null array and a three-byte array, expecting false each time, then repeat from true and expect true. A valid set and a repeated valid payload should both leave it true. The mixed read is hard to test reliably, so there I rely on the single locked read being plain in the code.

@@ -1,9 +1,11 @@
 /*
  * Converts a four-byte controller payload to a minimum/maximum preset pair and back.
  * AutoPresetsTableParameter keeps the current table under a lock. Update decodes incoming bytes
- * and assigns Value, whose setter stores the table and raises ValueUpdated with the descriptor id.
- * GetBytes re-encodes the stored table so that Update can drop repeats. The descriptor builds
- * parameters through CreateStoreInstance and lets every table pass validation.
+ * and assigns Value, whose setter stores a copy of the table and raises ValueUpdated with the
+ * descriptor id. Reading Value gives a copy too, so the stored table changes only through the
+ * setter. GetBytes re-encodes the stored table so that Update can drop repeats. SetValue marks the
+ * parameter as pending only for input it accepts. The descriptor builds parameters through
+ * CreateStoreInstance and lets every table pass validation.
  */
 using DrataNix;
 using System;
@@ -28,11 +30,17 @@
     public class AutoPresetsTableParameter : ControllerParameter
     {
         /// <summary>
-        /// Stays null until the first Update or SetValue, and while it is null GetBytes returns
-        /// null.
+        /// Stays null until the first accepted Update or SetValue, and while it is null GetBytes
+        /// returns null. The object held here is never handed out and never written to after it is
+        /// stored, so a reference taken under the lock can be read outside it.
         /// </summary>
         private AutoPresetsTable _value;
 
+        /// <summary>
+        /// Number of bytes in a payload: two ushort fields.
+        /// </summary>
+        private const int PayloadLength = 4;
+
         private readonly object _lock = new object();
 
         public AutoPresetsTableParameter(ControllerParameterDescriptor descriptor) : base(descriptor) { }
@@ -41,10 +49,11 @@
         {
             get
             {
-                lock (_lock)
-                {
-                    return _value;
-                }
+                // Each caller gets its own table, so writing to it cannot change the stored one.
+                var stored = GetStored();
+                if (stored == null)
+                    return null;
+                return Snapshot(stored);
             }
             set
             {
@@ -53,9 +62,12 @@
                 var posValue = value as AutoPresetsTable;
                 if (posValue != null)
                 {
+                    // The caller may go on writing to its object, so a copy is stored. It is made
+                    // before the lock is taken to keep the locked part to one assignment.
+                    var stored = Snapshot(posValue);
                     lock (_lock)
                     {
-                        _value = posValue;
+                        _value = stored;
                     }
                     ValueUpdated.Fire(this, new GenericEventArgs<uint>(Descriptor.Id));
                 }
@@ -64,6 +76,30 @@
         }
 
         public event EventHandler<GenericEventArgs<uint>> ValueUpdated;
+
+        /// <summary>
+        /// Returns the table held now, or null before the first accepted value. The result is for
+        /// reading inside this class only; a table that leaves the class must go through Snapshot.
+        /// </summary>
+        private AutoPresetsTable GetStored()
+        {
+            lock (_lock)
+            {
+                return _value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate table with the same minimum and maximum.
+        /// </summary>
+        private static AutoPresetsTable Snapshot(AutoPresetsTable table)
+        {
+            return new AutoPresetsTable
+            {
+                Preset0Min = table.Preset0Min,
+                Preset0Max = table.Preset0Max
+            };
+        }
 
         /// <summary>
         /// Ignores input identical to the current bytes and any input not exactly 4 bytes long,
@@ -79,7 +115,7 @@
             // always applied.
             if (byteString != null && bytes.SequenceEqual(byteString))
                 return;
-            if (4 != bytes.Length)
+            if (PayloadLength != bytes.Length)
                 return;
             var val = new AutoPresetsTable
             {
@@ -91,22 +127,32 @@
             Value = val;
         }
 
+        /// <summary>
+        /// Stores a copy of info, so the caller may reuse the object. Later writes to it take
+        /// effect only through another call.
+        /// </summary>
         public void SetValue(AutoPresetsTable info)
         {
-            // SetPending is set before the null check, so it stays true even when this throws.
-            SetPending = true;
             if (info == null)
                 throw new ArgumentNullException("info");
-            // The caller's object itself is stored, not a copy, so later writes to info show
-            // through Value without a new ValueUpdated event.
+            // Set only once the table is accepted, but before the assignment, so that handlers of
+            // ValueUpdated already see the parameter as pending.
+            SetPending = true;
             Value = info;
         }
 
+        /// <summary>
+        /// Ignores a payload of the wrong length without error and leaves SetPending as it was.
+        /// </summary>
         public override void SetValue(byte[] bytes)
         {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (PayloadLength != bytes.Length)
+                return;
+            // A payload equal to the current bytes still counts as a request, so SetPending
+            // becomes true even though Update then has nothing to store.
             SetPending = true;
-            // Goes through Update, so a payload of the wrong length is dropped while SetPending
-            // stays true.
             Update(bytes);
         }
 
@@ -115,12 +161,15 @@
         /// </summary>
         public override byte[] GetBytes()
         {
-            if (_value == null)
+            // The reference is taken once, so both fields come from the same table even when
+            // another thread stores a new one meanwhile.
+            var stored = GetStored();
+            if (stored == null)
                 return null;
 
             var list = new List<byte>();
-            list.AddRange(BitConverter.GetBytes(_value.Preset0Min));
-            list.AddRange(BitConverter.GetBytes(_value.Preset0Max));
+            list.AddRange(BitConverter.GetBytes(stored.Preset0Min));
+            list.AddRange(BitConverter.GetBytes(stored.Preset0Max));
             return list.ToArray();
         }
     }
